Hints about non-aggression pacts treat the pact as if it bound whole blocks. Signing one announces the block names of its two countries, while its end announces the countries. When several agreements run out on the same day, a pact's end can go unannounced because another agreement involving the same blocks was already reported, and the reverse can happen too. Pact hints should always name the two countries. An end-of-peace hint should be withheld only when one with the same two names, in either order, already went out that day. After-war hints keep using block names.

AddNewHint decides how to name each side from its peaceType parameter, which defaults to AFTER_WAR. The expiry path in Tick passes currentPeace.PeaceType, so an ending pact is announced with interialName for both countries. The showNotification branch of SetPeaceBetween passes nothing, so a new pact falls under the default and any side that belongs to a block is announced by its BlockName. The same agreement therefore begins under one pair of names and ends under another, and the first pair claims a commitment by blocks that only two countries have made.

The second fault is in PeaceInfoAlreadyShown. It treats an earlier entry as a match when it covers both countries, both of their blocks, or one country and the other's block, and it never looks at the type of either agreement. That suits after-war peace, whose hint carries block names, because many member pairs would otherwise repeat one sentence. It does not suit pacts, whose end hints carry country names: two pacts between different members of the same two blocks produce different texts, yet the second is dropped.

Take A1 and A2 in block North, B1 and B2 in block South, with pacts A1–B1 and A2–B2 expiring on the same tick. Today whichever is reached first gets its hint, and the other matches through the two blocks and stays silent. With the new check the pairs are A1/B1 and A2/B2, they differ, and both hints go out. If the two agreements are after-war peaces, both resolve to North/South and one hint is sent, as today. For signing, a pact between A1 and B1 today pushes NewPeace with North and South; afterwards it carries the interialName of A1 and of B1.

I could pass peaceType in the SetPeaceBetween call and leave the default in place. That cures the one call but keeps a parameter that can disagree with the Peace handed over beside it. The Peace already knows its type, so AddNewHint should read it from there and lose the parameter. The method is private, so no outside caller is affected, and the call in SetPeaceBetween becomes right as it stands; only its comment has to change.

For the duplicate check, the narrow alternative is to skip entries of a different type and apply the block clauses to AFTER_WAR only. That goes wrong for two countries without blocks that have both a pact and an after-war peace ending together: both use the EndOfPeace key and the same two names, so the player would read the same line twice. What matters is whether the text repeats, so I compare the names the hints would carry. One helper supplies those names to both the check and AddNewHint, which keeps the two from drifting apart.

Comparing names also settles the mixed case. If a pact A1–B1 is reported first and an after-war peace between the same blocks expires on that tick, today the block-wide ending is swallowed. Under the new rule North/South differs from A1/B1, so both are announced. Side order still must not matter, so the comparison accepts the crossed pairing as well.

One after-war result shifts too. If A1 and A2, both in North, have a peace expiring after one between another North member and an outsider C was reported, the present block clause is satisfied by North twice and suppresses it. North/North is not North/C, so it now gets its own hint, which follows from the rule. Two separate blocks sharing a name would collapse into one hint, which seems harmless because the texts would be identical.

Tests should pin the names in the NewPeace hint for a pact between block members, two hints for the A1–B1 and A2–B2 pacts, one hint for the equivalent after-war peaces, one for a blockless pair with both types, and two for the mixed pact and block case in either order of expiry. War.cs passes AFTER_WAR when it makes peace between block members, so those announcements keep their block names.

@@ -238,14 +238,14 @@
                 if(firstCountry != null && seconderCountry != null)
                 {
 
-                    // When several peaces between the same countries or their blocks expire on the
-                    // same tick, only the first one produces a hint. Every one of them is still
-                    // removed below.
-                    if(!PeaceInfoAlreadyShown(firstCountry, seconderCountry, removedPeaceList))
+                    // When several peaces that expire on the same tick would be announced with the
+                    // same two names, only the first one produces a hint. Every one of them is
+                    // still removed below.
+                    if(!PeaceInfoAlreadyShown(currentPeace, removedPeaceList))
                     {
                         removedPeaceList.Add(currentPeace);
 
-                        AddNewHint(currentPeace, GameNotifications.HintsLocalizationKeys.EndOfPeace, currentPeace.PeaceType);
+                        AddNewHint(currentPeace, GameNotifications.HintsLocalizationKeys.EndOfPeace);
                     }
                 }
 
@@ -280,14 +280,19 @@
         }
     }
 
-    bool PeaceInfoAlreadyShown(GlobalPlayer leftSide, GlobalPlayer rightSide, List<Peace> listToCheck)
-    {
-        // An already-notified peace counts as a match if it covers both countries directly, both
-        // of their blocks, or one country and the other's block. ContainsSide(Block) returns false
-        // for a null block, so countries without a block can only match directly.
-        var same = listToCheck.Find(p => (p.ContainsSide(leftSide) && p.ContainsSide(rightSide))
-                              || (p.ContainsSide(leftSide.MemberOfBlock) && p.ContainsSide(rightSide.MemberOfBlock))
-                              || (p.ContainsSide(leftSide) && p.ContainsSide(rightSide.MemberOfBlock) || (p.ContainsSide(leftSide.MemberOfBlock) && p.ContainsSide(rightSide))));
+    bool PeaceInfoAlreadyShown(Peace expiredPeace, List<Peace> listToCheck)
+    {
+        // An already-notified peace counts as a match only if its hint carried the same two names,
+        // in either order.
+        string leftName = GetHintSideName(expiredPeace.PlayerA, expiredPeace.PeaceType);
+        string rightName = GetHintSideName(expiredPeace.PlayerB, expiredPeace.PeaceType);
+        var same = listToCheck.Find(p =>
+        {
+            string shownLeft = GetHintSideName(p.PlayerA, p.PeaceType);
+            string shownRight = GetHintSideName(p.PlayerB, p.PeaceType);
+            return (shownLeft == leftName && shownRight == rightName)
+                || (shownLeft == rightName && shownRight == leftName);
+        });
         return same != null;
     }
 
@@ -362,9 +367,9 @@
         }
         if (showNotification)
         {
-            // The hint is sent for both new and refreshed peaces. AddNewHint is called here
-            // without a type, so its AFTER_WAR default applies, and block names are used wherever
-            // a side belongs to a block.
+            // The hint is sent for both new and refreshed peaces. AddNewHint names the sides by
+            // the type of the peace, so a non-aggression pact is announced with its two countries
+            // and not with their blocks.
             AddNewHint(currentPeace, GameNotifications.HintsLocalizationKeys.NewPeace);
         }
     }
@@ -393,17 +398,21 @@
         return rightContains && (leftContains == sameSides);
     }
 
-    private void AddNewHint(Peace currentPeace, string messageKey, EPeaceType peaceType = EPeaceType.AFTER_WAR)
+    private string GetHintSideName(GlobalPlayer side, EPeaceType peaceType)
+    {
+        // For AFTER_WAR hints, a side that belongs to a block is named by its block name.
+        // Otherwise the country's interialName is used.
+        Block block = side.MemberOfBlock;
+        return block != null && peaceType == EPeaceType.AFTER_WAR ? block.BlockName : side.Country.interialName;
+    }
+
+    private void AddNewHint(Peace currentPeace, string messageKey)
     {
         GlobalPlayer firstCountry = currentPeace.Key;
         GlobalPlayer seconderCountry = currentPeace.Value;
-        Block firstBlock = firstCountry.MemberOfBlock;
-        Block seconderBlock = seconderCountry.MemberOfBlock;
-
-        // For AFTER_WAR hints, a side that belongs to a block is named by its block name.
-        // Otherwise the country's interialName is used.
-        string firstCountryName = firstBlock != null && peaceType == EPeaceType.AFTER_WAR ? firstBlock.BlockName : firstCountry.Country.interialName;
-        string seconderCountryName = seconderBlock != null && peaceType == EPeaceType.AFTER_WAR ? seconderBlock.BlockName : seconderCountry.Country.interialName;
+
+        string firstCountryName = GetHintSideName(firstCountry, currentPeace.PeaceType);
+        string seconderCountryName = GetHintSideName(seconderCountry, currentPeace.PeaceType);
 
         if (firstCountry != null && seconderCountry != null)
         {
